When an operator change fails partway through, the HLSL unary operator effect can lose track of which operator its transform implements. If the failure comes after the new transform is built but before it is in the graph, the effect still records the old operator. Setting the operator back then reuses the wrong transform, one the graph may not contain. We want the effect to recover on the next render from a failure at any point of the switch, and to keep its working transform when a replacement cannot be built. Successful renders must behave as they do now.

The render preparation step keeps two separate pieces of state: transform, the node that was built, and @operator, the operator it was built for. The decision to rebuild rests entirely on those two agreeing. The field comment says the operator is meaningful whenever the transform is non-null, and the condition trusts that claim: a non-null transform with a matching operator is reused without further questions.

The claim does not hold throughout the rebuild. The present sequence releases the old transform, assigns the new one to the field, clears the graph, adds the node, and only then records the operator. Between the assignment and the last step, transform already belongs to the new operator while @operator still names the old one. If Clear or AddNode throws in that window, the mismatch outlives the call.

Take an effect that has rendered with operator A and is then set to B. Create succeeds, so transform holds B's node. AddNode throws, and @operator still says A. If the caller retries with B, the condition sees a difference and rebuilds, so that path recovers. If the caller goes back to A, which is a natural response to B failing, transform is non-null and A equals A, so the rebuild is skipped. SetOutputNode then receives B's node, which was never added to a graph that has just been cleared. Nothing corrects this until another operator is chosen.

The same hole exists on the very first render. Before anything is recorded, @operator holds the enum's default value. If the requested operator happens to be that value and AddNode throws, the next pass finds a non-null transform and a matching operator, and so never adds the node. Here the caller does not even need to change anything to get stuck.

A failure in Create is milder but still wasteful. The old transform is released first, so when Create throws the field is presumably null while the graph still holds the old node. The next pass does rebuild, so the result comes right eventually, but a perfectly good transform is thrown away for nothing. Going back to A means building A again, although A was working a moment earlier.

The smallest repair is to move the operator assignment up beside the transform assignment. That only swaps one mistake for another: after a failed AddNode, both fields would say B, and a retry with B would skip the rebuild with no node in the graph. The fact worth recording is not that a transform was built but that it was installed, so both values have to change together and only after AddNode returns.

For that reason I want one object holding the node and its operator, and one field on the effect implementation, installed, that refers to it. With an OperatorTransform whose operator has no setter, the two values cannot drift apart, and null has a single meaning: nothing usable is in the graph. A nullable operator beside the existing field would also work, but it leaves two assignments that every later change to this method has to keep in step.

The work of switching goes into InstallTransform. It builds the replacement before touching anything, so an exception from Create leaves both the graph and the installed pair exactly as they were. Once the replacement exists, it drops the old pair, clears the graph, and adds the new node. Dropping the old pair before Clear is deliberate: if Clear throws, the graph's contents are uncertain, and a null field forces a fresh start on the next pass. Releasing the old node while it is still in the graph is also the order the present code uses, so that asks nothing new of the graph.

The replacement needs an owner until it is installed. A local variable holds it, and a finally block frees it. On success the local is set to null after the field takes over, and freeing null is already something this code does on its first render. On failure the finally block releases the node that never made it in, and the exception still reaches the caller unchanged. I do not want to swallow it, because the render did fail and whoever asked for it should know.

Running the earlier example through the new logic, A is installed, B is requested, and AddNode throws. The field is already null by then and B's node is released. Going back to A finds null, builds A, clears the graph and adds A's node. Retrying B finds null as well and builds B. If Create is what throws for B, the field still holds the pair for A, so returning to A passes the comparison and goes straight to SetOutputNode with the node that is still in the graph.

On the ordinary path the effect behaves as before. The first render builds once, an unchanged operator reuses the node, and a changed one rebuilds once. SetOutputNode still runs on every pass, outside the rebuild branch, so if it throws, the installed pair stays truthful and the next pass simply calls it again. InstallTransform returns the pair it installed, which lets the caller use a local that is known to be non-null instead of reading the field again.

There is one cost: during a switch, the old and the new transform exist side by side for a short time, where today the old reference is released first. That is what makes it possible to keep the old one when the build fails, and for a single node I think it is a fair price. Disposal keeps its present shape. The disposing flag is still passed along with the field, so the pair is released under the same condition as the bare node was. The new class implements IDisposable, which calls for the System namespace import, and it relies on the Free helper accepting any disposable reference type; its present use with ITransformNode suggests that it does, and the build will confirm it.

A test should pin down the failure points more than the happy path. With a graph that throws once from AddNode, it should switch from A to B, go back to A, and check that a new A node is added and becomes the output. The same scenario with Clear throwing should also end with a rebuild. A third case should make Create fail for B and check that the graph is not cleared and that returning to A builds nothing. Finally, a first render that fails in AddNode should succeed on the second attempt with the operator left alone, including when that operator is the enum's default value.

@@ -1,6 +1,7 @@
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using PaintDotNet.Direct2D1.Effects;
+using System;
 
 namespace PaintDotNet.Direct2D1.Effects
 {
@@ -67,15 +68,39 @@
             public EffectPropertyAccessor<HlslUnaryOperator> Operator => CreateEnumPropertyAccessor<HlslUnaryOperator>(0);
         }
 
+        /// <summary>
+        /// Owns a transform node and remembers the operator it was built for, so that the two can
+        /// only be replaced together.
+        /// </summary>
+        private sealed class OperatorTransform
+            : IDisposable
+        {
+            private ITransformNode? node;
+
+            public OperatorTransform(HlslUnaryOperator op, ITransformNode node)
+            {
+                this.Operator = op;
+                this.node = node;
+            }
+
+            public HlslUnaryOperator Operator { get; }
+
+            public ITransformNode Node => this.node ?? throw new ObjectDisposedException(nameof(OperatorTransform));
+
+            public void Dispose()
+            {
+                DisposableUtil.Free(ref this.node);
+            }
+        }
+
         private sealed class Impl
             : CustomEffectImpl<Props>
         {
             /// <summary>
-            /// Operator the current transform was built for; meaningful only while transform is
-            /// non-null.
+            /// The transform that is in the graph, with the operator it was built for. Null until
+            /// one has been installed, and again after the graph could not be updated.
             /// </summary>
-            private HlslUnaryOperator @operator;
-            private ITransformNode? transform;
+            private OperatorTransform? installed;
 
             public Impl()
             {
@@ -84,7 +109,7 @@
             protected override void Dispose(bool disposing)
             {
                 // The transform is owned by this instance and released with it.
-                DisposableUtil.Free(ref this.transform, disposing);
+                DisposableUtil.Free(ref this.installed, disposing);
 
                 base.Dispose(disposing);
             }
@@ -96,28 +121,53 @@
                 base.OnInitialize();
             }
 
+            /// <summary>
+            /// Builds a transform for the given operator and makes it the only node in the graph.
+            /// </summary>
+            private OperatorTransform InstallTransform(HlslUnaryOperator op)
+            {
+                // Build the replacement first. If this throws, the graph and the installed
+                // transform are untouched and still agree with each other.
+                OperatorTransform? replacement = new OperatorTransform(
+                    op,
+                    HlslUnaryOperatorTransform.Create(this.EffectContext, op));
+
+                try
+                {
+                    // Forget the old transform before touching the graph. If a step below throws,
+                    // nothing counts as installed and the next render starts over.
+                    DisposableUtil.Free(ref this.installed);
+
+                    // Clear the graph so the old node is not left beside the new one.
+                    this.TransformGraph.Clear();
+                    this.TransformGraph.AddNode(replacement.Node);
+
+                    // Hand over ownership only once the new node is in the graph.
+                    this.installed = replacement;
+                    replacement = null;
+                    return this.installed;
+                }
+                finally
+                {
+                    // Null after success; otherwise the node that was not installed.
+                    DisposableUtil.Free(ref replacement);
+                }
+            }
+
             protected override void OnPrepareForRender(ChangeType changeType)
             {
                 HlslUnaryOperator op = Properties.Operator.GetValue();
 
-                // Rebuild only on the first render or after the operator changes; otherwise the
-                // existing transform is reused.
-                if (this.transform is null || op != this.@operator)
+                // Rebuild only when nothing is installed (first render, or a failed update) or
+                // after the operator changes; otherwise the existing transform is reused.
+                OperatorTransform? current = this.installed;
+                if (current is null || op != current.Operator)
                 {
-                    // Release the old transform before building its replacement.
-                    DisposableUtil.Free(ref this.transform);
-                    this.transform = HlslUnaryOperatorTransform.Create(this.EffectContext, op);
-
-                    // Clear the graph so the old node is not left beside the new one.
-                    this.TransformGraph.Clear();
-                    this.TransformGraph.AddNode(this.transform);
-
-                    // Record the operator only once the new transform is built and in the graph.
-                    this.@operator = op;
+                    current = InstallTransform(op);
                 }
 
                 // Set the output node on every pass, whether or not the transform was rebuilt.
-                this.TransformGraph.SetOutputNode(this.transform);
+                this.TransformGraph.SetOutputNode(current.Node);
 
                 base.OnPrepareForRender(changeType);
             }
